The ticket used by the weighing ticket window tests has exactly one line, so nothing shows what happens to a ticket with several kinds of waste on it. A document made from only the first line would pass as correct, and the rest of the load would silently drop out of the stock papers. Please cover a ticket with two different lines, both for the stored FPOM and for the DW shown before it is cancelled. Each line's mass must be checked, and for the FPOM its value too. Tests that need only one line should keep the ticket they have.

The helper Kwit builds the ticket and gives it a single KwitWagowy_Pozycja: Lp 1, code 170405, 9000 kg at 1.5. It takes only the session, so a test has no way to ask for a fuller ticket. With one line, "the first line" and "all the lines" are the same thing, and no assertion on the generated document can tell them apart.

The cancelled DW test shows this well. Inside the window callback it reads Pozycje.Single().IloscTowaru and compares it with 9000. Suppose the handler copied only the first ticket line. The DW would then hold one line of 9000 kg, and the check would pass. A handler that copied every line would give the same result for this ticket. The present input simply cannot separate the two.

I want a second line that differs from the first in every figure that matters. I choose 1000 kg at 2.5 under code 170402, so its value is 2500, while the first line is worth 9000 × 1.5 = 13500. If the masses were equal, a document with the first line copied twice would look right. If the prices were equal, a price taken from the wrong line would go unnoticed. The waste code differs too, because a ticket with two materials is the realistic reason for having two lines, and it gives the program no obvious reason to merge them.

The way in is an optional argument on Kwit, drugaPozycja, which defaults to false. A call with only the session still compiles and still gets the one-line ticket. The alternative is to put the second line on every ticket, but that would change the input of tests that have nothing to do with this question. Building the extra line inside each test would repeat the long initializer and spread the ticket's figures over several places. The helper already owns those figures, so the option belongs there. The comment about nothing being saved speaks of one line, so it has to cover both, and so does the description at the top.

For the FPOM I add a test of its own. It shows the window on the two-line ticket, runs Przycisk_Generuj_FPOM_Click, fills in the number and presses OK in the window that opens. Then it reads the store through W. Single on the xFPOM collection requires one document for the whole ticket, not one per line. Assert.Collection then requires exactly two lines, with mass and value paired: 1000 with 2500, and 9000 with 13500. A document with only the first line fails on the count, and one with crossed prices, say 1000 kg at 1.5, fails because 1500 is not 2500. Last, the stored ticket must carry the number FPOM/1, so the link to the document is checked for a longer ticket as well.

For the DW I sharpen the cancelled case instead of writing another. It already opens the window and looks at the lines before setting DialogResult to Cancel, so it only needs the fuller ticket and an exact check of both masses. The handler that copies only the first line now fails there, since the collection has one element where two are expected. Requiring exactly two elements is as strict as Single was for one. The cancel itself stays in the same callback, and the Assert.Empty on stored DW documents after it still applies, now with a document that had more lines to leave behind.

I sort both collections by mass before comparing. Nothing here promises the order in which a document's lines come back, least of all from a fresh session, and a failure over order would say nothing about lost waste. The masses are distinct, so the sort always puts the same line first.

One thing still has to be checked by running the tests: that both handlers really go over all the ticket's lines. They live in the window class, and they probably do, since the documents hold a collection of lines. If one of them doesn't, the failure is a true finding about the window, and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests of KwitWagowy_Okno on a ticket that Kwit builds in memory: defaults applied, a new
- * contractor and branch saved, and one 9000 kg line priced 1.5. Each test shows the window through
+ * contractor and branch saved, and one 9000 kg line priced 1.5, followed by a 1000 kg line priced
+ * 2.5 when the test asks for a second one. Each test shows the window through
  * OnSta and runs its private handlers with Obsluz. It answers the document windows those handlers
  * open with Gdy, inside a using. It then reads the outcome through W, so only what reached the
  * store is checked.
@@ -28,7 +29,11 @@
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
 
-        static KwitWagowy Kwit(Session sesja)
+        /// <summary>
+        /// With drugaPozycja the ticket has a second line, of another waste, mass and price, so a
+        /// document made from the first line alone can be told from a complete one.
+        /// </summary>
+        static KwitWagowy Kwit(Session sesja, bool drugaPozycja = false)
         {
             var kwit = new KwitWagowy(sesja);
             // The defaults are applied first, so the contractor and branch set below are not
@@ -38,9 +43,11 @@
             kwit.Oddzial = new Allemex.Kontrahenci.DefinicjaOddzialu(sesja) { Opis = "Centrala", BDO_UUID = "ODDZ-1" };
             kwit.Kontrahent.Save();
             kwit.Oddzial.Save();
-            // Neither the line nor the ticket is saved here; whatever the tests find stored got
+            // Neither the lines nor the ticket are saved here; whatever the tests find stored got
             // there through the window's handlers.
             new KwitWagowy_Pozycja(sesja) { Dokument = kwit, Lp = 1, NazwaTowaru = "Złom", KodOdpadu = "170405", Jednostka = "kg", MasaTowaru = 9000, CenaNetto = 1.5m };
+            if (drugaPozycja)
+                new KwitWagowy_Pozycja(sesja) { Dokument = kwit, Lp = 2, NazwaTowaru = "Aluminium", KodOdpadu = "170402", Jednostka = "kg", MasaTowaru = 1000, CenaNetto = 2.5m };
             return kwit;
         }
 
@@ -82,11 +89,38 @@
         }
 
         [Fact]
+        public void GenerujFpomTakesEveryLineOfTheTicketIntoOneDocument()
+        {
+            NaSesji(sesja =>
+            {
+                var kwit = Kwit(sesja, drugaPozycja: true);
+                OnSta(() =>
+                {
+                    using (var okno = new KwitWagowy_Okno { xModel = kwit })
+                    {
+                        okno.Show();
+                        using (Gdy<xFPOM_Okno>(fpom =>
+                        {
+                            Field<TextEdit>(fpom, "Numer").Text = "FPOM/1";
+                            Field<SimpleButton>(fpom, "PrzyciskOK").PerformClick();
+                        }))
+                            Obsluz(okno, "Przycisk_Generuj_FPOM_Click");
+                    }
+                });
+                // Each line keeps its own price: 1000 kg × 2.5 and 9000 kg × 1.5.
+                Assert.Collection(W<xFPOM>(sesja).Single().Pozycje.OrderBy(p => p.MasaOdpadow),
+                    p => Assert.Equal((1000m, 2500m), (p.MasaOdpadow, p.WartoscNetto)),
+                    p => Assert.Equal((9000m, 13500m), (p.MasaOdpadow, p.WartoscNetto)));
+                Assert.Equal("FPOM/1", W<KwitWagowy>(sesja).Single().DokumentMagazynowy_Numer);
+            });
+        }
+
+        [Fact]
         public void GenerujDwLeavesTheTicketWithoutADocumentWhenItsWindowIsCancelled()
         {
             NaSesji(sesja =>
             {
-                var kwit = Kwit(sesja);
+                var kwit = Kwit(sesja, drugaPozycja: true);
                 OnSta(() =>
                 {
                     using (var okno = new KwitWagowy_Okno { xModel = kwit })
@@ -94,9 +128,11 @@
                         okno.Show();
                         using (Gdy<xDWOdpady_Okno>(dw =>
                         {
-                            // The DW window opens with the ticket line's 9000 kg already filled
-                            // in.
-                            Assert.Equal(9000m, ((xDWOdpady_Okno)dw).xModel.Pozycje.Single().IloscTowaru);
+                            // The DW window opens with the masses of both ticket lines already
+                            // filled in.
+                            Assert.Collection(((xDWOdpady_Okno)dw).xModel.Pozycje.OrderBy(p => p.IloscTowaru),
+                                p => Assert.Equal(1000m, p.IloscTowaru),
+                                p => Assert.Equal(9000m, p.IloscTowaru));
                             dw.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                         }))
                             Obsluz(okno, "Przycisk_GenerujDW_Click");
